A timeout chosen for the FTP client is lost whenever the connection is reset: the replacement client starts with the default timeout again. Callers who tuned it must remember to set it again after every reset. Add a named setting, KeepTimeoutOnReset, readable and writable like the others and off by default, that makes the timeout in force before a reset still apply afterwards.

The timeout lives on the FTP client, not on the connector. ResetConnection resets the base, puts the version back to 1.0, builds a fresh FtpClient and sets it up with transfer type 2, three retries and DefaultTimeout. Nothing reads the old client before it is replaced, so whatever timeout it held goes with it. That is a sensible meaning for a reset, but awkward for someone who treats the timeout as a property of their network and not of one session.

I want this to be opt-in. Carrying the timeout over unconditionally would be less code, but anyone relying on a reset to bring the default back would get a different result. A named setting fits because Timeout is already handled in ProcessSetting, and StatusClient passes its configuration requests to that method, so no new public method is needed. The new branch sits next to Timeout and reads back as True or False. The name would otherwise travel on through the remaining branches, so I still have to check that the client's own settings do not already use it.

The order inside ResetConnection matters. I read the old timeout before base.ResetConnection runs, because the base may call the overridden SetTimeout while resetting and so alter the old client; I am inferring that possibility, but reading first costs nothing. The default setup stays as it is, and the kept value goes on after the try block. Inside that block, an exception from SetTransferType or SetRetries would skip it and be swallowed. Outside it, a failure to restore the value reaches the caller, which seems right for something explicitly requested. The value was read from a client of the same type, so a refusal is unlikely.

Take a client whose timeout has been set to 120. Today, reading Timeout after a reset gives DefaultTimeout, provided the setup calls succeed. With KeepTimeoutOnReset left at False that stays so; with it at True the same read gives 120. A timeout of 0 is carried over as well, because the decision rests on the flag and not on the number. If no timeout was ever chosen, the kept value is simply whatever the old client reports. The flag is a field on the connector that the reset does not touch, so a second reset keeps 120 too.

Only the timeout is covered. User name, password, URL, certificate and retries still have to be applied again, as the comment in ResetConnection says, while the header comment needs a sentence on the exception. Tests should pin down the default of False, the read-back after setting True, the 120 case with the flag off and on, and two resets in a row. StatusClient sets 60 on the connector during its own setup; if it repeats that after a reset, its 60 wins, which is worth checking.

@@ -3,7 +3,8 @@
  * settings are routed either to the base or to the client. Events reported through the Forward
  * methods are passed to an optional IAsyncSessionListener. The base receives a NullCallbackSink
  * rather than this object. ResetConnection builds a new client, so any setting applied to the old
- * client has to be applied again after a reset.
+ * client has to be applied again after a reset. The KeepTimeoutOnReset setting exempts the timeout
+ * from that.
  */
 using System;
 using System.Text;
@@ -35,6 +36,11 @@
 		/// Read and written only through the LogonAfterProcessing setting.
 		/// </summary>
 		private bool logonAfterProcessing;
+		/// <summary>
+		/// Set through the KeepTimeoutOnReset setting. When true, ResetConnection carries the
+		/// timeout of the old client over to the new one.
+		/// </summary>
+		private bool keepTimeoutOnReset;
 		
 		public AsyncSessionConnector(object listenerSource, object sync) : base(new NullCallbackSink(), sync)
 		{
@@ -119,6 +125,17 @@
 					this.ftpClient.SetTimeout(request.GetInt());
 				}
 			}
+			else if (request.Matches("KeepTimeoutOnReset"))
+			{
+				if (request.IsGet())
+				{
+					return this.keepTimeoutOnReset + "";
+				}
+				else
+				{
+					this.keepTimeoutOnReset = request.GetBool();
+				}
+			}
 			else if (request.Matches("MaskSensitive"))
 			{
 				if (request.IsGet())
@@ -192,7 +209,13 @@
 		
 		public override void  ResetConnection()
 		{
-			// The base is reset first. Then the version returns to 1.0 and a new client replaces
+			// Read before the base is reset, in case the base calls SetTimeout while resetting.
+			int keptTimeout = 0;
+			if (this.keepTimeoutOnReset)
+			{
+				keptTimeout = this.ftpClient.GetTimeout();
+			}
+			// The base is reset next. Then the version returns to 1.0 and a new client replaces
 			// the old one, so user name, password, URL, certificate and retries set earlier must
 			// be applied again.
 			base.ResetConnection();
@@ -209,6 +232,11 @@
 			catch (System.Exception )
 			{
 			}
+			// Outside the try block, so a discarded failure above cannot skip it.
+			if (this.keepTimeoutOnReset)
+			{
+				this.ftpClient.SetTimeout(keptTimeout);
+			}
 		}
 		
 		public void  SetUsername(System.String value)
